The FileLibrary tests create a fresh folder under the system temp path for every scratch location they use, but nothing ever deletes them. Each run leaves behind a text file, an XML file in a nested folder, a zip source folder and an extraction folder with a 5000-byte binary. This happens whether the tests pass or fail. On a build machine that runs the suite repeatedly, the temp folder keeps growing. Each test should remove everything it created when it finishes, pass or fail, and leave every existing check unchanged.

Every scratch location in these tests comes from one helper, `NewDir`. It joins `Path.GetTempPath()` with `Path.GetRandomFileName()`, creates that directory and returns it. The random name keeps the tests from colliding, which is its stated purpose. The helper keeps no record of what it made, and the tests have no teardown, so every folder it creates outlives the test.

Here is what one run leaves behind. `TextFileIsCreatedAndLinesAdded` makes one folder holding `des.txt`, whose content ends as "nou". `XmlDocumentIsCreatedAndOpened` makes one folder that NewXMLDocument fills with `sub/setup.xml`. `FolderIsZippedAndUnzipped` calls `NewDir` three times: once for the source, which the test asserts ends up with no files; once for the archive folder, which is empty once `DecompressZip` has deleted `paquet.zip`; and once for the destination, which holds `a.txt` with "primer" and a 5000-byte `b.bin`. So each full run leaves five randomly named directories in the temp path, and some of them still hold files. Run the suite a hundred times and there are five hundred.

A failing test makes it worse. If `DecompressZip` throws, or an assertion fails before extraction, `paquet.zip` stays behind. The leftovers then also cover whatever the library left half done. That is the case where tidy cleanup matters most, because it shows whether the library is what leaves debris.

I want cleanup to run after every test no matter how the test ends. I also want it to find every folder without each test listing its paths. In xUnit a test class gets a new instance for each test method, and if the class implements `IDisposable`, `Dispose` runs after the method even when the method throws. That fits what the code needs. I will make `NewDir` an instance method that adds each folder it creates to a list held in a field. `Dispose` will then walk that list and delete each folder recursively. Since the list lives on the instance and each test has its own instance, a test only deletes its own folders, never another test's.

I considered the other routes. I could wrap each test body in try/finally and delete the folders there, but that repeats the same code in three places and is easy to forget in the next test someone adds. `NewDir` is already the one place where scratch folders are born, so recording them there covers future tests for free. A class fixture shared across the tests does not fit either. Its lifetime is the whole class, so a failing test's files would sit until the end, and the fixture would need to know about folders made inside individual tests. `NewDir` can stop being static without trouble because it is private and only these test methods call it.

`Dispose` has to handle a few edge cases. First, a folder might already be gone, so it should check `Directory.Exists` and skip missing ones rather than throw. The zip test also leans on the library doing things to its folders: compression empties the source folder, and extraction deletes the archive. Second, the delete must be recursive, because `sub` sits under the XML test's folder and the destination folder holds the extracted files. Third, a file can still be locked when the test ends, for example if a library call failed and left a handle open. In that case `Directory.Delete` throws `IOException`, or `UnauthorizedAccessException` on a read-only entry. An exception from `Dispose` would make xUnit report a test failure even though every assertion passed. That would hide the real result behind a housekeeping problem. So I will catch exactly those two exceptions, leave that one folder behind, and carry on with the rest of the list. I will not catch every exception, because anything else points to a real fault worth seeing.

No assertion changes. All the checks in the three tests stay exactly as they are, and that includes `Assert.Empty(Directory.GetFiles(src))` and `Assert.False(File.Exists(zip))`. Cleanup runs only after the last assertion, so it cannot interfere with what the tests observe. For the text test, the file still reads "cap\r\nlinia1\r\nlinia2\r\n" after the appends and "nou" after the rewrite. Then `Dispose` deletes its folder and the temp path looks as it did before the test.

The header comment says the tests work "in fresh folders under the temp path". It is still true, but it should now also say the folders are removed afterwards. The summary on `NewDir` should say the folder is remembered for removal. The new field and `Dispose` need a short summary each explaining the per-test lifetime, so the next reader does not mistake the list for shared state. The change needs `using System;` for `IDisposable` and `UnauthorizedAccessException`, and `using System.Collections.Generic;` for the list.

To check the change, I will run the three tests and confirm they still pass and that the temp path holds none of their random folders afterwards. I will also force a failure, for example by temporarily breaking an expected string, and confirm the folder from that test disappears as well. That confirms `Dispose` runs on the failure path, which was the point of putting cleanup there instead of at the end of each method.

@@ -1,23 +1,34 @@
 /*
  * Exercises FileLibrary's static helpers in fresh folders under the temp path: text files written
  * whole and appended to, an XML document created, saved and reopened, and a folder zipped and then
- * extracted elsewhere.
+ * extracted elsewhere. Every folder a test creates is deleted again once that test has finished,
+ * whether it passed or failed.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Xunit;
 
 namespace Tests.Libraries
 {
-    public class FileLibraryTests
+    public class FileLibraryTests : IDisposable
     {
         /// <summary>
+        /// Folders made by NewDir during the current test. xUnit builds a new instance for every
+        /// test, so this list only ever holds the folders of the test that is running.
+        /// </summary>
+        private readonly List<string> createdDirs = new List<string>();
+
+        /// <summary>
         /// A random name under the temp folder keeps each test's files apart from the others.
+        /// The folder is remembered so that Dispose can remove it with everything inside.
         /// </summary>
-        private static string NewDir()
+        private string NewDir()
         {
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
+            createdDirs.Add(dir);
             return dir;
         }
 
@@ -76,5 +87,31 @@
             Assert.Equal(5000, new FileInfo(Path.Combine(dst, "b.bin")).Length);
             Assert.False(File.Exists(zip));
         }
+
+        /// <summary>
+        /// Removes every folder the test created, sub folders and files included. It runs after
+        /// the test even when an assertion failed or a library call threw.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string dir in createdDirs)
+            {
+                if (!Directory.Exists(dir))
+                    continue;
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open leaves this folder behind rather than failing a
+                    // test whose checks all passed.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same for a read-only entry: keep the folder and go on with the rest.
+                }
+            }
+        }
     }
 }
